The surface edge rule gives verdicts that contradict its own error message. The message asks for at least three ordinary edges, or at least one Spline with at least 3 nodes, or a suitable circle. Yet an empty edge list passes, a lone Spline is always refused, and a Spline with more than 3 nodes is refused in any outline.

An empty edge list should fail, and a Spline with 3 or more nodes should be accepted, both alone and among other edges. Verdicts for every other shape, and the message text, should stay unchanged.

The message passed to the base constructor is the only statement of the rule that a user ever reads, so I take it as the contract. It allows at least 3 edges that are neither Spline nor Circle, or at least 1 Spline with at least 3 nodes, or one of the two circle shapes with a fixed node count. The checks disagree with that in three spots: the empty list, the lone Spline, and the Spline's node count.

The empty list slips through by accident. In CheckCurves a count of 0 does not match the single-edge branch and is not sent to IsValidTwoEdge, so it ends at the final value.All call, which returns true over no elements. The comment there even describes this. A surface with no outline is therefore declared valid, which no reading of "at least 3" or "at least 1" supports. Of the three faults this is the worst, because bad data passes silently.

The lone Spline fails for a different reason. A single edge has to satisfy both CheckOneEdge and CheckSingleEdge, and CheckOneEdge lists Spline beside Line, Arc, Ellips and Unknown in the group that returns false. Its node count never matters. Moving it to the group with CircleCP, Circle3P and Polymultiline is necessary but not sufficient, since CheckSingleEdge then compares the count with exactly 3. The message says at least 3, so that comparison has to become a lower bound, as Polymultiline already has.

Some values make this concrete. An empty collection gives true today and will give false. A single Spline with 5 nodes gives false today at CheckOneEdge; afterwards that returns true, 5 >= 3 holds, and the edge is accepted. A Line with 2 nodes, another Line with 2 nodes and a Spline with 4 nodes fail today because 4 == 3 is false, and will pass. A single Spline with 2 nodes is refused both before and after, now because of its node count instead of its shape.

I considered going the other way and rewording the message to match the code. That would legitimise the empty list, which makes no sense for a surface, and it would tell users that a curve through four points is not allowed for no evident reason. I also considered a Spline-only exception inside the single-edge branch. That would leave the same 4-node Spline valid alone but invalid next to two Lines, so the bound belongs in CheckSingleEdge, where every outline size picks it up.

For the empty list I prefer an explicit test at the top of CheckCurves to adding a count condition to the last return. Each outline size then has its own visible answer, and the closing All call only ever sees three or more edges. Putting it in the generic method also covers every collection type that is sent there, without repeating the test for each one.

I leave the remaining cases alone. Polymultiline is accepted as a single edge although the message does not mention it, and refusing it now would break outlines that pass today. Arc keeps its exact count of 3. Two-edge outlines go through IsValidTwoEdge, which probably applies the same node count check, so a longer Spline should become acceptable there too when the pair is allowed; that is worth confirming. Several comments state the old behaviour and have to follow, and a short summary on the constructor can tie the checks to the message.

Tests should pin the empty list as invalid, a lone Spline with 2 nodes as invalid, and lone Splines with 3 and 5 nodes as valid. A three-edge outline holding a 4-node Spline should pass, while the same outline with a 4-node Arc should still fail. A lone Line should stay refused. Callers may notice that surfaces without edges now fail validation, so any existing test or fixture that relies on an empty list passing still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Validates the edge list that outlines a surface. IsValid accepts three curve collection types,
- * each over a different coordinate kind, and sends each one to the generic CheckCurves. A single
- * edge must be a CircleCP, Circle3P or Polymultiline with the right node count. Two edges must
- * form a pair allowed by circlePartWithFinish, and three or more edges must each pass the
- * per-shape node count check. Circle shapes are refused whenever more than one edge is given. The
- * constructor fills the pair table once, and the checks afterwards only read it.
+ * each over a different coordinate kind, and sends each one to the generic CheckCurves. An empty
+ * list is refused. A single edge must be a CircleCP, Circle3P, Spline or Polymultiline with the
+ * right node count. Two edges must form a pair allowed by circlePartWithFinish, and three or more
+ * edges must each pass the per-shape node count check. Circle shapes are refused whenever more
+ * than one edge is given. The constructor fills the pair table once, and the checks afterwards
+ * only read it.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Implementation.Validation.Interfaces;
@@ -29,6 +30,11 @@
         /// </summary>
         private IDictionary<CurveGeometricalShape, ISet<CurveGeometricalShape>> circlePartWithFinish = new Dictionary<CurveGeometricalShape, ISet<CurveGeometricalShape>>();
 
+        /// <summary>
+        /// Sets the error message and the error code, and fills the pair table. The checks below
+        /// follow the message: no edges at all is a failure, and a Spline with 3 or more nodes is
+        /// enough by itself.
+        /// </summary>
         public EdgesValidator() :
             base("The edges that define a surface should consist out of at least 3 non-Spline / non-Circle shapes " +
 "or at least 1 Spline shape with at least 3 nodes, 1 CircleCP shape with 2 nodes or 1 Circle3P shape with 3 nodes")
@@ -95,9 +101,16 @@
         private bool CheckCurves<TCoordinate>(IReadOnlyCollection<Curve<TCoordinate>> value)
             where TCoordinate : class, ICoordinate
         {
+            // Without any edge there is no outline. This has to be decided here, because the All
+            // call at the end would return true for an empty collection.
+            if (value.Count == 0)
+            {
+                return false;
+            }
+
             // A single edge must both be a shape CheckOneEdge accepts and have the node count
-            // CheckSingleEdge demands. For example, a CircleCP with 2 nodes passes, but a lone
-            // Line never does.
+            // CheckSingleEdge demands. For example, a CircleCP with 2 nodes or a Spline with 5
+            // nodes passes, but a lone Line never does.
             if (value.Count == 1)
             {
                 return CheckOneEdge(value.First()) && CheckSingleEdge(value.First());
@@ -117,9 +130,7 @@
                 return IsValidTwoEdge(value);
             }
 
-            // Three or more edges need only pass the per-shape node count check one by one. An
-            // empty collection also reaches this line and passes, because All over no elements
-            // returns true.
+            // Three or more edges need only pass the per-shape node count check one by one.
             return value.All(edge => CheckSingleEdge(edge));
         }
 
@@ -147,7 +158,6 @@
             switch (edge.GeometricalShape)
             {
                 case CurveGeometricalShape.Line:
-                case CurveGeometricalShape.Spline:
                 case CurveGeometricalShape.Arc:
                 case CurveGeometricalShape.Ellips:
                 case CurveGeometricalShape.Unknown:
@@ -156,6 +166,7 @@
 
                 case CurveGeometricalShape.CircleCP:
                 case CurveGeometricalShape.Circle3P:
+                case CurveGeometricalShape.Spline:
                 case CurveGeometricalShape.Polymultiline:
 
                     return true;
@@ -168,8 +179,8 @@
         private bool CheckSingleEdge<TCoordinate>(Curve<TCoordinate> edge)
             where TCoordinate : class, ICoordinate
         {
-            // Polymultiline is the only shape with a lower bound rather than an exact node count.
-            // For example, a 5-node Polymultiline passes, while a 4-node Spline fails.
+            // Spline and Polymultiline have a lower bound, while every other accepted shape needs
+            // an exact node count. For example, a 5-node Spline passes, while a 4-node Arc fails.
             switch (edge.GeometricalShape)
             {
                 case CurveGeometricalShape.Line:
@@ -190,7 +201,7 @@
 
                 case CurveGeometricalShape.Spline:
 
-                    return edge.Nodes.Count == 3;
+                    return edge.Nodes.Count >= 3;
 
                 case CurveGeometricalShape.Ellips:
 
